The figures on a partner invoice do not always add up. The line amount plus the discount can miss the net amount by a rounding step, so a printed invoice looks wrong. The discount should be exactly the difference, even if it then carries decimals on an invoice with the rounding flag set; the net amount and VAT must stay as they are.

We also need the amount including VAT on each invoice, and totals for a set of invoices, kept apart per country, with invoice and client counts. Client counts above 32767 must load correctly for that.

The net amount and the discount are two views of one calculation, but the present getters round them separately. `_Amount` rounds `_LineAmount * (100 - _DiscountPct) / 100`, and `_Discount` rounds `_LineAmount * _DiscountPct / -100`. Before rounding, the line amount plus the discount equals the net amount. After two independent roundings nothing holds that equation together any more, and a reader who adds up the invoice can land on a different figure.

A small example shows it. With `_LineAmount` 10.05 and `_DiscountPct` 50, both expressions have the same magnitude, 5.025, with opposite signs. `GLVat.Round` probably rounds to two decimals and treats both signs alike when the flag is off. If halves go away from zero, `_Amount` is 5.03 and `_Discount` is -5.03, so line plus discount is 5.02. If halves go to even, the mismatch is the other way round. An odd number of cents cannot be split into two equal halves.

One of the two figures therefore has to be derived from the other. I keep `_Amount` as it stands, because it is what the customer is charged and because `_VatAmount` is computed from it. Changing the net amount would move the VAT as well, and with it what is actually billed. The discount is explanatory, so it is the right place to absorb the rounding difference. In the example it becomes 5.03 minus 10.05, which is -5.02, and the column adds up.

The alternative is to keep the discount and define the net amount as line plus discount. It is equally consistent arithmetically, but it changes charged amounts for existing invoices, and those can already have been sent or posted. I rule it out for that reason. For an invoice whose figures add up today, the derived discount is the same as the present one, so only the mismatched ones show a new value.

The rounding flag needs a decision of its own. `_RoundTo100` probably means whole currency units. Take a line amount of 1250.50 with 10 percent: the raw figures are 1125.45 and -125.05, which would round to 1125 and -125, while 1250.50 minus 125 is 1125.50. If I passed the flag to the derived discount, the difference of -125.50 would be rounded again and the gap would return. So the subtraction is rounded with `false`, which only cleans up floating-point noise, and the discount shows -125.50.

A zero percentage keeps its early return in `_Discount`, so it still yields `0d`. In that case `_Amount` returns `_LineAmount` untouched, even with the rounding flag set. That is arguably uneven, but it is a charged amount and it reconciles with a zero discount, so I leave it alone. Negative line amounts, as on a credit, need no special handling, since the subtraction simply gives a positive discount.

The amount including VAT is the next gap. `_VatAmount` exists beside `_Amount`, but a caller who wants the payable figure has to add them and deal with the noise of double arithmetic. I add `_TotalAmount` as the sum of the two rounded figures, cleaned with `false`. Rounding it with the flag would be wrong, because an undiscounted net amount can carry decimals and the total must still match its parts. With the first example and 25 percent VAT, 5.03 gives 1.26 in VAT and 6.29 in total.

The totals over several invoices have a natural use. `EmailPartnerInvoice` and `PostPartnerInvoice` both take a `SendAll` argument, so a whole run is already something an administrator handles at once, and someone doing that probably wants to see what it amounts to. I put the summation next to the invoice, as `SumPerCountry`, because the rule for what can be added belongs with the definition of the amounts. Those API methods themselves need no change.

Grouping is by `_Country`. The amounts probably follow the country's currency, and VAT certainly should not be mixed between countries, so one grand total would be a misleading number. The result is a list in the order the countries are first met, which keeps the output predictable for the same input. An invoice whose country was never filled in has the enum's default value and forms its own group, which is better than hiding it in another country's total. An empty set gives an empty list.

Each total adds the rounded figures of the invoices and never recomputes from the summed line amount. Two invoices of 10.05 at 50 percent are charged 5.03 each under the away-from-zero assumption, so 10.06 together, while 50 percent of 20.10 is 10.05. The run has to match the documents sent, so 10.06 is the right answer. Because every invoice reconciles after the discount change, the sums reconcile too; without that change a long run could collect many small gaps.

The client count exposes a loading fault. `loadFields` reads `_Clients` through a `(short)` cast, while `_Pid` and `_Invoice` just around it use `(int)`. A stored count of 40000 comes out as -25536 in an ordinary unchecked build. On one invoice that is an odd number; in a total it silently eats other partners' clients: together with a partner of 300 it gives -25236 where 40300 is right. Reading it as `(int)` fixes this, and counts up to 32767 load as before.

That cast only affects what happens after `readNum` has returned, so the bytes consumed and the order of the fields stay the same. Stored data is not touched. The writing side probably writes the full number already, which means existing records with large counts would load correctly from now on; that is worth confirming with a round trip. No new figure is persisted, as all of them are derived from fields that already exist.

For compatibility, `_Amount`, `_Discount` and `_VatAmount` keep their names and types, so `PartnerInvoiceClient`, which derives from `PartnerInvoice`, still compiles. It should be checked that it has no `_TotalAmount` of its own, since that would hide the new one with a compiler warning. Building an invoice with only `_Pid` and `_Date`, as the session tests do, remains valid and gives zeros throughout. The new total class has private setters, so only `Add` can move its figures and they cannot drift apart.

Tests should pin the relation first: for 10.05 at 50 percent, line plus discount equals the net amount within a tiny tolerance, and the net amount is what it is today. A second case should do the same for 1250.50 at 10 percent with `_RoundTo100` set. Beyond that, I want a zero discount, a negative line amount, a total with VAT, a set with two countries interleaved to check grouping and order, and a save and load with 40000 clients.

@@ -1,5 +1,6 @@
 #if __CS__
 using System;
+using System.Collections.Generic;
 using Torlatec.Common.Utility;
 using Torlatec.API.Service;
 using Torlatec.Common;
@@ -54,17 +55,22 @@
             {
                 if (_DiscountPct == 0)
                     return _LineAmount;
+                // This is the charged amount. _Discount is derived from it, so that the two always add up.
                 return GLVat.Round(_LineAmount * (100 - _DiscountPct) / 100, _RoundTo100);
             }
         }
 
+        /// <summary>
+        /// The discount with opposite sign of the line amount: _LineAmount + _Discount = _Amount.
+        /// It takes the rounding difference, so it can have decimals even when _RoundTo100 is set.
+        /// </summary>
         public double _Discount
         {
             get
             {
                 if (_DiscountPct == 0)
                     return 0d;
-                return GLVat.Round(_LineAmount * _DiscountPct / -100, _RoundTo100);
+                return GLVat.Round(_Amount - _LineAmount, false);
             }
         }
 
@@ -74,6 +80,41 @@
             {
                 return GLVat.Round(_Amount * _VatPct / 100, _RoundTo100);
             }
+        }
+
+        /// <summary>
+        /// The amount to pay, including VAT
+        /// </summary>
+        public double _TotalAmount
+        {
+            get
+            {
+                return GLVat.Round(_Amount + _VatAmount, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds up a set of invoices with one total per country, since amounts and VAT
+        /// from different countries should not be mixed.
+        /// </summary>
+        /// <param name="invoices">invoices to add up</param>
+        /// <returns>totals, in the order in which the countries are first met</returns>
+        public static IList<PartnerInvoiceTotal> SumPerCountry(IEnumerable<PartnerInvoice> invoices)
+        {
+            var totals = new List<PartnerInvoiceTotal>();
+            var lookup = new Dictionary<CountryCode, PartnerInvoiceTotal>();
+            foreach (var invoice in invoices)
+            {
+                PartnerInvoiceTotal total;
+                if (!lookup.TryGetValue(invoice._Country, out total))
+                {
+                    total = new PartnerInvoiceTotal(invoice._Country);
+                    lookup.Add(invoice._Country, total);
+                    totals.Add(total);
+                }
+                total.Add(invoice);
+            }
+            return totals;
         }
 
         /// <summary>
@@ -133,7 +174,7 @@
             _CompanyId = r.CompanyId;
             _Pid = (int)r.readNum();
             _Date = Streaming.readSmallDate(r);
-            _Clients = (short)r.readNum();
+            _Clients = (int)r.readNum();
             _Invoice = (int)r.readNum();
             _Flags = r.readByte();
             _LineAmount = Streaming.readMoney32Null(r);
@@ -157,6 +198,51 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Total of the partner invoices for one country. The figures are sums of the rounded
+    /// figures on each invoice, so that they match the invoices that are sent.
+    /// </summary>
+    public class PartnerInvoiceTotal
+    {
+        public CountryCode _Country { get; private set; }
+        public int _InvoiceCount { get; private set; }
+        public int _Clients { get; private set; }
+        public double _LineAmount { get; private set; }
+        public double _Discount { get; private set; }
+        public double _Amount { get; private set; }
+        public double _VatAmount { get; private set; }
+
+        public PartnerInvoiceTotal(CountryCode Country)
+        {
+            _Country = Country;
+        }
+
+        /// <summary>
+        /// The amount to pay for all invoices, including VAT
+        /// </summary>
+        public double _TotalAmount
+        {
+            get
+            {
+                return GLVat.Round(_Amount + _VatAmount, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one invoice to the total
+        /// </summary>
+        /// <param name="invoice">invoice for the country of this total</param>
+        public void Add(PartnerInvoice invoice)
+        {
+            _InvoiceCount++;
+            _Clients += invoice._Clients;
+            _LineAmount = GLVat.Round(_LineAmount + invoice._LineAmount, false);
+            _Discount = GLVat.Round(_Discount + invoice._Discount, false);
+            _Amount = GLVat.Round(_Amount + invoice._Amount, false);
+            _VatAmount = GLVat.Round(_VatAmount + invoice._VatAmount, false);
+        }
+    }
 }
 
 #endif
